A tooth can only have its enamel and dentine layers made solid or see-through. The pulp layer and the upper-6 "Carries" layer cannot be changed at all, and switching a whole tooth needs one call per layer. Every layer should be controllable, singly or all at once.

Today the class forwards solidity through two methods only. `MakeEnamelSolid` and `MakeDentineSolid` each call `SetSolid` on their layer if it exists. The pulp layer and the extra layer are built in `StartRendering` as ordinary `RenderObject_Tooth` instances, the same as enamel and dentine. Yet no caller can reach their `SetSolid` through the tooth.

So on an upper tooth 6 accepted by `game.ToothInTrial`, `MakeEnamelSolid(false)` followed by `MakeDentineSolid(false)` changes two of the four layers. The pulp and the Carries layer stay as they were. The header comment also claims solidity is passed "to each layer that exists", which is only half true at present.

I follow the existing pattern exactly. `MakePulpSolid` and `MakeExtraSolid` each take `bool solid = true` and null-check their layer before calling `SetSolid`, mirroring the two existing methods. A fourth method, `MakeAllSolid`, calls all four per-layer methods with the same flag. The per-layer null checks then cover teeth that have no dentine, pulp or extra layer.

I could instead loop over an array of the four fields. That would not match how `DropAway` and `ChangeLOD` spell each layer out, and it would duplicate the null checks rather than reuse them.

Edge cases come from which layers exist. For a tooth that `game.ToothInTrial` rejects, `pulpObject` is null, so `MakePulpSolid(false)` does nothing. `MakeAllSolid(false)` then only touches enamel, since `game.ToothInTrial` accepts every tooth 6, so a rejected tooth is never upper 6. For any tooth other than upper 6, `extraObject` is null and `MakeExtraSolid` is a no-op. Existing callers of `MakeEnamelSolid` and `MakeDentineSolid` see no difference, because those methods are untouched. I also reword the header comment so it says every layer can be made solid alone or together.

A test should build the upper-6 molar, call `MakeAllSolid(false)` and then `MakeAllSolid(true)`, and check that no exception is thrown. It should do the same for an incisor with null layers. If the layer object exposes its solid state, the test should also assert the state of all four layers.

@@ -1,6 +1,7 @@
 /*
  * Represents one tooth as up to four RenderObject_Tooth layers built in StartRendering, and passes
- * solidity, drop-away, LOD and per-frame updates to each layer that exists. Dentine and pulp exist
+ * solidity, drop-away, LOD and per-frame updates to each layer that exists; every layer can be made
+ * solid on its own or all at once. Dentine and pulp exist
  * only when game.ToothInTrial accepts the tooth, and the extra layer only for upper tooth 6, so
  * every forwarding method checks for null.
  */
@@ -69,6 +70,22 @@
 			enamelObject.SetSolid(solid);
 		}
 	}
+	public void MakePulpSolid(bool solid = true) {
+		if(pulpObject != null) {
+			pulpObject.SetSolid(solid);
+		}
+	}
+	public void MakeExtraSolid(bool solid = true) {
+		if(extraObject != null) {
+			extraObject.SetSolid(solid);
+		}
+	}
+	public void MakeAllSolid(bool solid = true) {
+		MakeEnamelSolid(solid);
+		MakeDentineSolid(solid);
+		MakePulpSolid(solid);
+		MakeExtraSolid(solid);
+	}
 	public void DropAway(bool drop = true) {
 		if(enamelObject != null) {
 			enamelObject.dropAway = drop;
